The job labels control does not cope with being initialised again or with updates during a template edit. After a second Init, one request to edit label templates reaches subscribers twice, and an active control stays logged in at the previous dialog controller's updater. While subscribers handle a request, incoming updates redraw the labels before the model has picked up the edits.

Init should be repeatable, including while active. A request should be forwarded once, requests arriving during a running edit should be ignored, and updates should wait until it ends, even if a subscriber fails.

The control has two jobs that meet in time: it keeps a registration at the dialog controller's GUI updater, and it passes template-edit requests from the inner view to outside subscribers. Both work for the simplest life cycle, which is one Init, one Activate, one request at a time and one DeActivate. Both go wrong once Init runs again or something else happens while a request is being handled.

The first fault is in Init. It stores the controller it receives and adds a handler to the inner view's ShowLabelTemplatesEdit event without checking whether that handler is already attached. The comment beside it even says that a repeated Init doubles the forwarded notifications. Take two Init calls followed by one request. At present OnShowLabelTemplatesEdit runs twice, and so do UpdateModelFromOutside and UpdateView. If a subscriber opens an editor, the user probably sees it a second time right after closing it. With the handler removed before it is added, the same sequence gives one forward, one model update and one redraw.

Removing a handler that is not attached is harmless in .NET, so the first Init needs no special case. I could attach the handler in the constructor instead, which would also make it a single subscription. But then a request raised before Init would be forwarded and followed by a refresh on a label controller that has no data yet, whereas today such a request goes nowhere. Keeping the attachment in Init preserves that.

The second fault is quieter. Activate logs the control in at the updater of whatever _dialogController is at that moment, and DeActivate logs it out at the updater of whatever it is later. Suppose Init gets controller A, Activate runs, Init gets controller B, and DeActivate runs. Today that is a LogIn at A and a LogOut at B. A's updater never hears that the control has left and probably goes on calling it, while B's updater never had it and so probably sends nothing while the control is active.

What I want for that sequence is LogIn at A, LogOut at A, LogIn at B, LogOut at B. To get there, Init has to know whether the control is currently logged in, so I need a small piece of state that follows the actual LogIn and LogOut calls. I put each call together with its flag in a private helper and let Activate, DeActivate and Init all go through those helpers. That way the flag cannot drift away from the registration it describes.

The order inside Init matters. The log-out has to happen before _dialogController is overwritten, because afterwards the old updater can no longer be reached. The log-in at the new updater should come last, after the label controller has received the new system's templates, defaults, pools and selection. An updater may well push an update as soon as a control logs in, and that update should find the label controller ready. If the label controller's Init throws, the control is left logged out and the flag says so, which is an honest state.

The registration moves only when the incoming controller is a different object. When the same controller is passed again, the existing log-in is still correct and stays untouched, as it does today. Moving the registration also records no further usage event. That event belongs to Activate, and a change of controller is not a new activation by the user. The label controller's own Init is already called on every Init here; whether it copes with that internally still has to be checked, but this change makes it neither better nor worse.

The third fault sits in UpdateData and the request handler. The handler deliberately forwards first and refreshes afterwards, so that UpdateModelFromOutside picks up what the subscribers changed. UpdateData knows nothing about this and calls UpdateView straight away. If the updater calls in while a subscriber is still working, either from a modal editor's message loop or because saving a template triggers an update, the view is redrawn before UpdateModelFromOutside has run. At best that is wasted drawing, at worst it shows labels that do not match the templates just changed.

Take three updates arriving during one edit. Today that means three calls to UpdateView during the edit, then UpdateModelFromOutside, then a fourth UpdateView. I want UpdateData to remember that something came in and return, so the same case gives one UpdateModelFromOutside and one UpdateView at the end. Nothing is lost, because that closing redraw happens after all three updates. The filter argument is already ignored, so a plain flag is enough and I do not need a queue of filters.

A held update creates an obligation, though. If a subscriber throws, the handler today leaves without any refresh, which is tolerable because updates were drawn as they came. Once they are held, a failed edit would swallow them. Worse, if the running state were not cleared, every later update would be held for good. So the clean-up belongs in a finally block. After a failure it draws once if an update was held and otherwise draws nothing, and the exception goes on to the caller. I do not pull the model in that case, since today's code does not either. The one cost is that if this redraw throws as well, its exception replaces the first one.

Then there is a request arriving while another is still being handled. Today it is forwarded again from inside the first, which probably means a second editor on top of the first, and its refresh then runs in the middle of the outer edit. I considered a depth counter that would allow nesting and refresh only at the outermost level. It would keep the second editor, which serves nobody, and it needs more bookkeeping. Ignoring the inner request is simpler, and the refresh at the end of the running edit covers it. This is a visible difference for subscribers, so the task says so.

There is a limit worth stating. The running state covers only the time until the subscribers return. If one of them opens a window without waiting for it, the refresh comes at once, as it does now, and later updates are drawn normally. The event's documentation should tell subscribers to finish their edits before returning. A request with no subscriber still ends in the usual model update and redraw.

Nothing changes for code that creates the control. The main settings control builds it from a job label controller supplied by a factory, and the constructor, the public event and the signatures of Init, UpdateData, Activate and DeActivate all stay as they are. In the single-Init case the order of forward, model update and redraw is also the same. The comments on the stored dialog controller, on Init's handler and on Activate would become wrong or incomplete, as would the file's opening description, so they have to be brought in line.

Tests should use recording fakes for the dialog controllers and the label controller. One should pin the exact LogIn and LogOut sequence for A and B, plus the case where A is passed twice and no extra log-in appears. Others should check that two Init calls and one request give one notification, that UpdateData called from a subscriber causes no UpdateView until the subscriber returns, and that a nested request is not forwarded. The last should have a subscriber call UpdateData and then throw: the exception comes through, UpdateView has run once, and the next UpdateData draws immediately.

@@ -3,8 +3,12 @@
  * the label controller given at construction. Init stores the dialog controller, which Activate
  * and DeActivate need, so Init must come first. Init also passes the label controller the system's
  * label templates, defaults, job manager, unit pool, selection and bundler, with the inner view as
- * the view to drive. A template-edit request from the inner view is forwarded to outside
- * subscribers, and then the model and view are refreshed. F1 shows context help.
+ * the view to drive. Init may run again: a logged-in control then moves to the updater of the new
+ * dialog controller, and template-edit requests are still forwarded only once.
+ *
+ * A template-edit request from the inner view is forwarded to outside subscribers, and then the
+ * model and view are refreshed. While the subscribers handle it, calls to UpdateData are held and
+ * further requests are ignored, so one edit ends in one refresh. F1 shows context help.
  */
 using QUARORIO.CP.Boundaries;
 using QUARORIO.Dialog;
@@ -31,10 +35,23 @@
         private readonly Guid _controlID;
         private readonly IQuarorioLabelController<IJobElement> _controller;
         /// <summary>
-        /// Assigned only in Init; Activate and DeActivate use it unchecked, so they need Init to
-        /// have run.
+        /// Assigned only in Init, which may replace it later; Activate and DeActivate use it
+        /// unchecked, so they need Init to have run.
         /// </summary>
         private IDialogController<IJobElement> _dialogController;
+        /// <summary>
+        /// True between LogIn and LogOut at the updater of _dialogController. Init uses it to
+        /// decide whether the log-in has to move to another dialog controller.
+        /// </summary>
+        private bool _isLoggedIn;
+        /// <summary>
+        /// True while the subscribers of ShowLabelTemplatesEdit handle a request.
+        /// </summary>
+        private bool _templateEditRunning;
+        /// <summary>
+        /// True if UpdateData was called during the running template edit.
+        /// </summary>
+        private bool _updateHeld;
         private IContainer components;
         private QuarorioLabelsV3View _quarorioLabelsView;
 
@@ -45,6 +62,11 @@
             _controller = labelController;
         }
 
+        /// <summary>
+        /// Raised once per template-edit request of the inner view. Subscribers should finish their
+        /// edits before they return, because the labels are refreshed right afterwards. Requests
+        /// made while a subscriber is still busy are not raised.
+        /// </summary>
         public event EventHandler<EventArgs> ShowLabelTemplatesEdit;
         private void OnShowLabelTemplatesEdit()
         {
@@ -73,40 +95,102 @@
         }
 
         public void UpdateData(List<Guid> filter) {
+            // The model takes over edited templates only after the edit, so drawing waits as well.
+            if (_templateEditRunning) {
+                _updateHeld = true;
+                return;
+            }
+
             _controller.UpdateView();
         }
 
         public void Init(IDialogController<IJobElement> controller) {
+            // The old updater can only be reached before the field is overwritten.
+            bool moveLogIn = _isLoggedIn && !ReferenceEquals(_dialogController, controller);
+            if (moveLogIn) {
+                LogOutFromUpdater();
+            }
+
             _dialogController = controller;
 
-            // The handler is added on every Init call, so a repeated Init doubles the forwarded
-            // notifications.
+            // Removing the handler first keeps it attached only once when Init is repeated; on the
+            // first Init the removal does nothing.
+            _quarorioLabelsView.ShowLabelTemplatesEdit -= _quarorioLabelsView_ShowLabelTemplatesEdit;
             _quarorioLabelsView.ShowLabelTemplatesEdit += _quarorioLabelsView_ShowLabelTemplatesEdit;
            
             _controller.Init(controller.CPSystem.SystemDB.Entities.LabelTemplates, controller.CPSystem.SystemDefaults, controller.CPSystem.JobManager,
                 controller.CPSystem.SystemPools.Units, controller.SelectionProvider.DataRoot, _quarorioLabelsView, controller.SelectionProvider, 
                 controller.Bundler, controller.OverrideLabelVersion); 
+
+            // Logging in comes last, so an update sent by the new updater finds the label
+            // controller initialised. This is no new activation, so no usage event is recorded.
+            if (moveLogIn) {
+                LogInToUpdater();
+            }
         }
 
         private void _quarorioLabelsView_ShowLabelTemplatesEdit(object sender, EventArgs e)
         {
-            // Forwarding comes before the refresh, so edits made by subscribers during the event
-            // are picked up by UpdateModelFromOutside and then drawn by UpdateView.
-            OnShowLabelTemplatesEdit();
-            _quarorioLabelsView.UpdateModelFromOutside();
-            _controller.UpdateView();
+            // The refresh at the end of the running edit covers this request too.
+            if (_templateEditRunning) {
+                return;
+            }
+
+            bool completed = false;
+            _templateEditRunning = true;
+            try {
+                OnShowLabelTemplatesEdit();
+                completed = true;
+            }
+            finally {
+                _templateEditRunning = false;
+                RefreshAfterTemplateEdit(completed);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes model and view after a completed edit. If a subscriber failed, only an update
+        /// held in the meantime is drawn.
+        /// </summary>
+        private void RefreshAfterTemplateEdit(bool completed)
+        {
+            bool updateHeld = _updateHeld;
+            _updateHeld = false;
+
+            if (completed) {
+                // Edits made by subscribers during the event are picked up by
+                // UpdateModelFromOutside and then drawn by UpdateView, as is any held update.
+                _quarorioLabelsView.UpdateModelFromOutside();
+                _controller.UpdateView();
+            }
+            else if (updateHeld) {
+                _controller.UpdateView();
+            }
         }
 
         public void Activate()
         {
-            // LogIn is undone by LogOut in DeActivate; each activation also records a usage event.
+            // The log-in is undone in DeActivate, or moved by Init when the dialog controller
+            // changes; each activation also records a usage event.
+            LogInToUpdater();
+            _dialogController.CPSystem.Revulytics.TrackEvent(EventGroup.QUARORIOControl, EventName.QuarorioLabelsV3View);
+        }
+
+        public void DeActivate()
+        {
+            LogOutFromUpdater();
+        }
+
+        private void LogInToUpdater()
+        {
             _dialogController.GUIUpdater.LogIn(this);
-            _dialogController.CPSystem.Revulytics.TrackEvent(EventGroup.QUARORIOControl, EventName.QuarorioLabelsV3View);
-        }
-
-        public void DeActivate()
+            _isLoggedIn = true;
+        }
+
+        private void LogOutFromUpdater()
         {
             _dialogController.GUIUpdater.LogOut(this);
+            _isLoggedIn = false;
         }
         #endregion
 
